The pet naming dialog checks the typed name too literally. A trailing space, which phone keyboards often add after a predicted word, gets the name rejected as containing a space. Tabs, line breaks, control characters and invisible characters such as zero-width spaces are accepted. That lets a name like "Po​chi" pass the duplicate check even though it looks exactly like an existing "Pochi".

Whitespace around the name should be dropped silently, and the trimmed name is the one that should be checked and registered. Any blank, control or invisible character inside the name should be rejected with the existing space error. The other checks should keep their current error messages.

Today `OnPetNameSubmit` takes `petName.text` exactly as typed and runs four checks in a row. It tests for an empty string, then the length against `PET_NAME_MAX_LENGTH`, then `CheckSpace`, then `CheckSameName`. The rename case is allowed to keep the pet's own current name. Each check is a copy of the same five lines: clear `doingAction`, set the error title, set a message key, show the shared `LSConfirmDialogOverlap`, return. The only thing that differs between the copies is the localization key.

`CheckSpace` looks for exactly two characters, the half-width space " " and the full-width space "　". Two problems follow from how narrow that is.

The first problem is that it is too strict at the edges. The name is never trimmed, so a single space that the keyboard appends after an autocompleted word rejects the whole name. The player sees "Pochi" in the field, taps submit, and is told the name contains a space. There is nothing visible to fix, because the offending space is at the end.

The second problem is that it is too lax inside the name. A tab, a carriage return, a line feed, other Unicode spaces and zero-width format characters all pass. Of these, the invisible characters hurt most. `CheckSameName` compares with `Equals` against the hotel pets' names, so "Po\u200Bchi" and "Pochi" count as different names even though they render identically. The duplicate check then means nothing.

Take two example inputs. For "Pochi " with a trailing half-width space, the present code gets past the empty check. The length is 6, which is within 10. Then `CheckSpace` finds " " and the player gets "Pet_Name_Space_Error". Under the new lines the name is trimmed to "Pochi" before anything else happens. It passes every local check and goes on to the word check.

For "Po\u200Bchi", the present code passes all four local checks: it is six UTF-16 units long, there is no ordinary space, and it does not equal "Pochi". Under the new lines `CheckSpace` sees a character whose Unicode category is Format and returns false. The player gets the same "Pet_Name_Space_Error" message as for an inner space.

Trimming happens first and the checks run on the trimmed text, so the order also affects the length limit. "ABCDEFGHIJ " is 11 characters today and fails with the length error. Trimmed, it is 10 characters and is accepted. That is what the player meant, and the limit of 10 itself is untouched.

All-blank input such as "   " now trims to an empty string. It reports the empty-name error rather than the space error. I think that is the more honest message for a field that holds nothing visible.

For the trimming I use `string.Trim()` with no arguments. It removes every character that `char.IsWhiteSpace` accepts, and that covers the full-width space U+3000 as well as tabs and line breaks. So both spaces the current check knows about are still handled at the edges.

For the inner check I walk the characters and reject any that are `char.IsWhiteSpace`, `char.IsControl`, or `UnicodeCategory.Format`. That needs `System.Globalization`, which the file does not import yet. This is a strict superset of the old test: both literal spaces are still rejected, so no name that fails today starts passing because of this method. The doc comment on `CheckSpace` has to say what it now covers, and its inline comment, which names only the two spaces, has to change too.

I considered a separate error message for control and invisible characters. That would need a new localization key that the localization data probably does not have yet. The existing space message is the nearest honest description of "there is a blank-looking character in the name", so I reuse it. The other messages keep their keys.

One edge case is emoji. The Format category includes the zero-width joiner, so combined emoji sequences built with it are now rejected. Plain emoji are stored as surrogate pairs, and each half reports the Surrogate category, so they still pass exactly as they do now. I accept losing joined sequences in exchange for closing the look-alike hole.

I also leave the length counted in UTF-16 units. Counting visible glyphs instead would let longer strings through than the server may expect, and I do not want to change what the server receives beyond the surrounding whitespace.

With the checks now depending on one prepared string, I fold the four copied rejection blocks into one. A private `GetNameErrorKey` returns the localization key of the first failing check, or null. Its order is the same as today: empty, length, blanks, then duplicates. The rename exemption keeps its exact condition: a match against a hotel pet is only forgiven when `IsRename` is set and `PlayerPet.Name` equals the new name.

`OnPetNameSubmit` then has a single rejection path that clears `doingAction` and shows the message. The existing comment about the lock stays true. A private `NormalizeName` holds the trimming, so the rule lives in one place. `CheckLength`, `CheckSpace` and `CheckSameName` keep their public signatures. Only `CheckSpace` becomes stricter.

After trimming, I write the name back into `petName.text`, the same way `OnShow` already fills that label. The player then sees the exact text that was validated, and if a later error appears it refers to what is on screen. The rest of the method keeps using the local `name`, so the word check and the registration should receive the trimmed form. That leaves no stored names with stray edge spaces.

A test should pin down several cases. A trailing half-width space, a leading full-width space and a trailing newline are all accepted after trimming. An inner tab, an inner U+3000 and a U+200B all fail `CheckSpace`. Blank-only input reports the empty error. A 10-character name padded to 11 with a space passes. Renaming a pet to its own current name is still allowed, while reusing another hotel pet's name still reports the duplicate error.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 /// <summary>
 /// 育成ペットネーミングするダイアログ
@@ -180,55 +181,25 @@
 		// the name and submit again.
 		doingAction = true;
 		
-		string name = petName.text;
+		// Surrounding white space (keyboards often append a space after a predicted word) is
+		// dropped first, and the field is updated so it shows the name that is checked and sent.
+		string name = NormalizeName(petName.text);
+		petName.text = name;
 		Localization loc = Localization.instance;
 		
 		// 警告ダイアログ表示用のプロパティ
 		LSConfirmDialogOverlap dialog = SE9UIManager.CreateWindow<LSConfirmDialogOverlap>();
 		dialog.SetDialogType(ConfirmDialogType.Simple);
 		
-		// 名前の文字数チェック（空文字チェック）
-		if (name == string.Empty)
+		// 名前の入力チェック（空文字・文字数・空白・被り）
+		string errorKey = GetNameErrorKey(name);
+		if (errorKey != null)
 		{
 			doingAction = false;
 			dialog.SetTitle(loc.Get("Pet_Name_Error_Title"));
-			dialog.SetMessage(loc.Get("Pet_Name_Null_Error"));
+			dialog.SetMessage(loc.Get(errorKey));
 			dialog.Show();
 			return;
-		}
-		
-		// 名前の文字数チェック（10文字以内）
-		if (!CheckLength(name))
-		{
-			doingAction = false;
-			dialog.SetTitle(loc.Get("Pet_Name_Error_Title"));
-			dialog.SetMessage(loc.Get("Pet_Name_Length_Error"));
-			dialog.Show();
-			return;
-		}
-		
-		// 名前のスペース使用チェック
-		if (!CheckSpace(name))
-		{
-			doingAction = false;
-			dialog.SetTitle(loc.Get("Pet_Name_Error_Title"));
-			dialog.SetMessage(loc.Get("Pet_Name_Space_Error"));
-			dialog.Show();
-			return;
-		}
-
-		// プラスアルファ
-		// 自分のペットの中に名前が被っていなければ抜けて通信処理へ
-		if (!CheckSameName(name))
-		{
-			// 自分のペットの中との名前の被りを許す場合は以下で処理を抜けて通信処理へ
-			if(!IsRename || PlayerPet.Name != name) {			
-				doingAction = false;
-				dialog.SetTitle(loc.Get("Pet_Name_Error_Title"));
-				dialog.SetMessage(loc.Get("Pet_Name_Same_Error"));
-				dialog.Show();
-				return;
-			}
 		}
 		
 
@@ -315,6 +286,52 @@
 	}
 
 	/// <summary>
+	/// 入力された名前の前後にある空白（半角・全角スペース、タブ、改行）を取り除きます
+	/// </summary>
+	/// <returns>The name without leading and trailing white space.</returns>
+	/// <param name="str">String.</param>
+	private string NormalizeName(string str)
+	{
+		// Trim() removes every char.IsWhiteSpace character, including the full-width space
+		return str.Trim();
+	}
+
+	/// <summary>
+	/// 名前を検証し、使えない場合はエラーメッセージのキーを返します
+	/// </summary>
+	/// <returns>The localization key of the first failing check, or <c>null</c> if the name can be used.</returns>
+	/// <param name="str">The name, already normalized.</param>
+	private string GetNameErrorKey(string str)
+	{
+		// 名前の文字数チェック（空文字チェック）
+		if (str == string.Empty)
+		{
+			return "Pet_Name_Null_Error";
+		}
+
+		// 名前の文字数チェック（10文字以内）
+		if (!CheckLength(str))
+		{
+			return "Pet_Name_Length_Error";
+		}
+
+		// 名前の空白・制御文字・不可視文字の使用チェック
+		if (!CheckSpace(str))
+		{
+			return "Pet_Name_Space_Error";
+		}
+
+		// 自分のペットの中に名前が被っていなければ通信処理へ
+		// 名前変更で今の名前をそのまま使う場合だけは被りを許す
+		if (!CheckSameName(str) && (!IsRename || PlayerPet.Name != str))
+		{
+			return "Pet_Name_Same_Error";
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 文字列が指定の文字数以内か判定します
 	/// </summary>
 	/// <returns><c>true</c>, if length was checked, <c>false</c> otherwise.</returns>
@@ -334,16 +351,20 @@
 	}
 
 	/// <summary>
-	/// 文字列にスペースが含まれていないか判定します
+	/// 文字列に空白（半角・全角スペース、タブ、改行など）、制御文字、不可視の書式文字が含まれていないか判定します
 	/// </summary>
 	/// <returns><c>true</c>, if space was checked, <c>false</c> otherwise.</returns>
 	/// <param name="str">String.</param>
 	public bool CheckSpace(string str)
 	{
-		// 半角スペースと全角スペースの両方をチェックします
-		if ((str.Contains(" ") == true) || (str.Contains("　") == true))
-		{
-			return false;
+		// 半角スペースと全角スペースに加え、すべての空白文字・制御文字・ゼロ幅スペースなどの書式文字をチェックします
+		foreach (char c in str)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c) ||
+			    char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+			{
+				return false;
+			}
 		}
 
 		return true;
